Warp pipes only work when they face one way. A hero entering a side pipe always slides to the right, and one entering a vertical pipe always sinks downward. So a side pipe entered from its right-hand side, or a pipe hanging from a ceiling, carries the hero away from the pipe instead of into it. Side exits always push the hero out to the left. Entry should move the hero into the pipe from whichever side it stands on. Callers should also be able to ask for a side exit to the right. Existing left exits and their calls must behave exactly as today.

Entry into a pipe has two branches, and both slide in a fixed direction. The horizontal branch calls MoveHoriziontal with player.Scaler.CurrentWidth, which is always a positive offset, so the hero moves right by one body width. The vertical branch first snaps the hero's x to the pipe's x. It then calls MoveVertical with -player.Scaler.CurrentHeigh, so the hero always moves down by one body height. That is right for a side pipe with the hero on its left, and for a pipe the hero stands on. It is wrong for the mirror cases. If the hero stands to the right of a side pipe, or under a pipe hanging from the ceiling, the fixed sign moves it away from the pipe, and the map swap then happens with the hero outside.

The exit side has the same limit for horizontal pipes only. Vertical exits already take an up flag that picks the sign of the slide. The horizontal exit, however, is hard-coded to -entryPipe.Width/2, and its comment says so: horizontal exits always move left. The up flag is ignored in that branch, so a caller cannot ask for a rightward exit at all.

For entry, I want the direction to follow from where the hero stands relative to the pipe. Player starts the entry itself by calling MoveIntoPipe(currentEntry) with nothing but the pipe. At that moment the hero is already next to or on top of the pipe, so its position holds exactly the information the fixed sign lacks. I add two small helpers that return a sign. HorizontalEntrySign gives +1 when the hero's x is at or below the pipe's x and -1 otherwise. VerticalEntrySign gives -1 when the hero's y is at or above the pipe's y and +1 otherwise. Multiplying the existing width or height by that sign keeps the distance the same and only flips the direction. The helpers read myTransform, the transform this component shares with Player, since the component gets Player through GetComponent.

I considered asking EntryPipe for its facing, but that type lives elsewhere, and giving it a new field would reach beyond this class. I also considered adding a direction parameter to MoveIntoPipe. That would make Player work out something the positions already tell us, and it would change a call that works today. Deriving the sign from positions keeps MoveIntoPipe's signature and its call untouched.

The tie cases have to reproduce current behaviour. When the hero's x equals the pipe's x, the horizontal sign is +1, which is today's rightward slide. When the hero's y equals the pipe's y, the vertical sign is -1, today's downward slide. Any pipe that works now keeps working identically. The vertical sign is computed before the x snap. The snap only rewrites x, so the order does not change the result, but reading first makes it plain that the decision uses the hero's real position.

For exit, the caller has to say which side it wants, because the hero is placed at the pipe's own position first and that position carries no side information. I keep MoveOutPipe(EntryPipe, bool up) exactly as callers use it and make it forward to a new three-argument overload with exitLeft set to true. The overload uses -entryPipe.Width/2 when exitLeft is true and +entryPipe.Width/2 otherwise. Every existing call therefore still exits left by half the pipe width. I chose an overload rather than an optional parameter so the two-argument method keeps its exact shape for anything that binds to it. The vertical branch keeps reading up as before.

Some examples with the current lines, at movePipeSpeed 1. Take a side pipe at x 10 and a hero of width 1. A hero at x 9 slides to 10, and a hero at x 11 slides to 12, away from the pipe. Under the new lines the first case still ends at 10, and the second now ends at 10 as well. Both take one second, because the duration is the absolute distance over the speed and a sign flip does not change it. For a vertical pipe at y 5 and a hero of height 1, a hero at y 6 sinks to 5 both before and after. A hero at y 4 under a ceiling pipe used to drop to 3 and now rises to 5.

For exits, take a side pipe of width 2 at x 10. The hero is placed at x 10 and today always ends at 9. With the new overload and exitLeft false it ends at 11, again taking one second. Calling the old two-argument method still ends at 9.

The callbacks stay as they are. Entry still sets idle, re-enables the pipe's player collision and calls SetupMap, so inMainMap still flips once per entry whatever the direction. Exit still re-enables Player and restores sorting order 4 only once the slide ends. The header comment and the inline comments need rewording. The header says the hero slides one body height down and slides out without a side. The vertical comment speaks of sinking down the centre, and the horizontal exit comment says exits always move left. Each of these becomes false and has to describe the new behaviour.

Tests should pin down the sign helpers at both sides and at the tie for each axis. For horizontal, the tie must give +1; for vertical, the tie must give -1. They should check that an entry from the right ends at the pipe side rather than beyond the starting point. They should check that the two-argument MoveOutPipe still lands at pipe x minus half the width. They should check that the overload with exitLeft false lands at pipe x plus half the width, and that vertical exits ignore exitLeft.

One thing still needs checking in the scene setup: that a ceiling pipe's transform lies above the hero's origin when the hero stands beneath it. The vertical sign relies on that comparison, and a pivot placed unusually low on such a pipe would make the hero sink instead of rise.

@@ -1,8 +1,9 @@
 /*
  * Animates the player through warp pipes and swaps the map on arrival. MoveIntoPipe disables the
  * Player component, drops its sprite to sorting order 1 and turns off the pipe's player collision.
- * It then slides the hero one body width sideways or one body height down, sets idle and toggles
- * between main and bonus map. MoveOutPipe places the hero at the pipe, slides it out, and only
+ * It then slides the hero one body width sideways or one body height vertically, towards the pipe
+ * from whichever side the hero stands on, sets idle and toggles between main and bonus map.
+ * MoveOutPipe places the hero at the pipe, slides it out to the requested side, and only
  * there is the Player re-enabled and sorting order 4 restored. inMainMap records which map is
  * loaded, so each entry flips it once.
  */
@@ -56,23 +57,43 @@
         inMainMap = !inMainMap;
     }
 
+    /// <summary>
+    /// Sign of the sideways slide into a horizontal pipe: +1 (right) when the hero stands left of
+    /// the pipe's x or level with it, -1 (left) when it stands to the right of it.
+    /// </summary>
+    float HorizontalEntrySign(EntryPipe entryPipe){
+        return myTransform.position.x <= entryPipe.transform.position.x ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Sign of the vertical slide into a vertical pipe: -1 (down) when the hero stands above the
+    /// pipe's y or level with it, +1 (up) when it is below, as under a pipe hanging from a ceiling.
+    /// </summary>
+    float VerticalEntrySign(EntryPipe entryPipe){
+        return myTransform.position.y >= entryPipe.transform.position.y ? -1f : 1f;
+    }
+
     public void MoveIntoPipe(EntryPipe entryPipe){
         player.enabled = false;
         player.GetComponent<tk2dSprite>().SortingOrder = 1;
         entryPipe.DisableCollidePlayer();
         if(entryPipe.entry == IEntry.Horiziontal){
-            MoveHoriziontal(player.Scaler.CurrentWidth, () => {
+            // The hero slides one body width towards the pipe: right when it stands left of the
+            // pipe's x (or level with it), left when it stands to the right.
+            MoveHoriziontal(HorizontalEntrySign(entryPipe) * player.Scaler.CurrentWidth, () => {
                 player.SetIdle();
                 entryPipe.ReenableCollidePlayer();
                 SetupMap();
             });
         }else{
-            // For vertical pipes the hero's x is snapped to the pipe's x before sinking by its
-            // current height, so it goes straight down the pipe's centre.
+            // For vertical pipes the hero's x is snapped to the pipe's x before it moves by its
+            // current height, so it goes straight through the pipe's centre: down into a pipe it
+            // stands on, up into one hanging above it.
+            float verticalSign = VerticalEntrySign(entryPipe);
             Vector3 position = GameManager.Instance.PlayerTrans.position;
             position.x = entryPipe.transform.position.x;
             player.transform.position = position;
-            MoveVertical(-player.Scaler.CurrentHeigh, () => {
+            MoveVertical(verticalSign * player.Scaler.CurrentHeigh, () => {
                 entryPipe.ReenableCollidePlayer();
                 player.SetIdle();
                 SetupMap();
@@ -81,13 +102,22 @@
     }
 
     public void MoveOutPipe(EntryPipe entryPipe, bool up){
+        MoveOutPipe(entryPipe, up, true);
+    }
+
+    /// <summary>
+    /// Same as MoveOutPipe(entryPipe, up), but for horizontal pipes exitLeft chooses the side the
+    /// hero slides out to: left when true, right when false. Vertical pipes ignore it and use up.
+    /// </summary>
+    public void MoveOutPipe(EntryPipe entryPipe, bool up, bool exitLeft){
         GameManager.Instance.PlayerTrans.position = entryPipe.transform.position;
         player.enabled = false;
         player.GetComponent<tk2dSprite>().SortingOrder = 1;
         entryPipe.DisableCollidePlayer();
         if(entryPipe.entry == IEntry.Horiziontal){
-            // Horizontal exits always move left, by half the pipe width.
-            MoveHoriziontal(-entryPipe.Width/2, () => {
+            // Horizontal exits move by half the pipe width, to the left when exitLeft is true
+            // and to the right otherwise.
+            MoveHoriziontal(exitLeft ? -entryPipe.Width/2 : entryPipe.Width/2, () => {
                 entryPipe.ReenableCollidePlayer();
                 player.SetIdle();
                 player.enabled = true;
